The AI option on the skirmish options panel only follows the lobby size when the panel is entered going forward. If a player leaves or joins and the host then comes back to the panel, the toggle can be locked on the wrong value and still be the selected control. If the lobby changes while the panel is open, nothing updates. The AI value, its lock, the selection and the button prompts should always match the current lobby size, both on return and while open. A choice the player was free to make should survive as long as the toggle stays editable.

The AI toggle follows two rules that both depend on the lobby. Its default is Off with four or more members and On otherwise, and it can only be edited with two or three members. Outside that range it is meant to be locked on the default. AddAi enforces the two rules at different times: the lock is worked out on every call, but the value is only set inside the forward branch. As long as the lobby does not change between visits the two agree, and once it changes they can drift apart.

Take two members. Going forward, the toggle starts at index 1, On, and is editable. The player switches it to Off, index 0, and moves on. Then the other member leaves and the player steps back. In the present code forward is false, so the index stays at 0, while the member count of 1 makes interactable false. The toggle is now locked on Off, although a lone player is supposed to be locked on On, and there is no way to correct it from this panel short of entering it forward again.

The opposite direction fails as well. With three members and the toggle left On, a fourth member joining before the player comes back gives a toggle locked on On, where four members should mean Off. The toggle's current value is what OnPressed passes on, so this is more than a display fault: the wrong setting is what goes out on the next press.

The selection has a related problem. On a backward entry SetState hands m_lastSelected straight to SetSelected without checking whether it can still be used. In the two-to-one example the last selected control is probably the AI toggle itself, so focus lands on a disabled control. The backward branch also never touches the actions, so the page_select prompts that a forward entry chooses when nothing is selectable are not chosen on the way back.

The remaining gap is time. The lock is only computed when AddAi runs, and AddAi belongs to entering the On state. If the lobby grows from three to four while the panel is open, the toggle stays editable and On. Whether some other part of the program keeps members from joining at that point would have to be checked, but the panel should not depend on it, since it already treats the member count as something that varies.

I want one place that turns a member count into a value and a lock, so that the two cannot separate again. ApplyLobbySizeToAi does this for a given slot. AddAi keeps claiming the slot and setting the title and data source on forward entry, then calls it. The member count and the resulting editable flag are remembered in two fields, because interactable on the toggle itself is not a reliable memory: SetState can also turn it off for reasons that have nothing to do with the lobby.

The question of when to overwrite the value needs care. Always resetting it would throw away a legitimate choice on every return, which is the very thing the forward check protects. So the default is applied on forward entry, whenever the toggle is locked now, and whenever it was locked the last time the rule ran. The last case matters because a locked value was never the player's choice: going from four members to three should offer the normal On default and not carry over the forced Off. Going from two to three keeps whatever the player picked.

With the new lines the first example comes out as it should. On return the count is 1, editable is false, the index becomes 1 and the toggle is locked On. If it is the only option, SelectOption finds nothing usable, selects nothing and sets the page_select actions, just as a forward entry does. In the second example the count is 4, so the index becomes 0 and the toggle is locked Off.

For changes while the panel is open, PanelUpdate calls UpdateAiLock at the start, and only in the On state. The state check has a purpose beyond saving work: EOptionType.Ai is the first value after None, so a freshly allocated slot array reads as all Ai until SetState has reset it, and a completed panel must not have its toggle unlocked again. When the remembered count equals the current one, the method changes nothing.

I considered simply running the whole state entry again when the count changes. It would reuse the existing path, but it would also repeat everything else an entry does, and it would reselect from m_lastSelected, which is the selection at the last press and not the one the player has now. Updating the one slot that depends on the lobby is narrower and leaves the other toggles alone.

Selection moves into SelectOption, which takes a preferred control. Forward entry passes null and gets the first visible, interactable toggle as before. Backward entry passes m_lastSelected, and the live update passes the current selection. If the preferred one is usable it wins; if not, the first usable one does. In the live case this runs only when the lock has flipped, so a join from two to three members does not disturb focus. If locking the toggle already clears the selection, the preference is null and the first usable toggle is still chosen.

That gives two small differences on return that I accept. If nothing was selected at the last press but a toggle is usable now, it gets selected where nothing was before, which is what should happen when a lone player gains a second member. The actions are also set on the way back, so the prompts agree with the selection. Both come down to the same rule the forward path already follows.

There is a visual detail too. A toggle that goes from locked to editable while the panel is open has been forced to Disabled, so it has to be forced to Normal before it is selected. I do that only on the transition, because forcing Normal on a two-to-three change could drop the highlight from a toggle that currently has focus. It also remains to be checked that the panel is not updated while something else, such as the mutators view, holds the focus.

A test should pin down the returns first: two members with Off chosen, then one, expecting locked On; three with On, then four, expecting locked Off; two with Off, then three, expecting Off and still editable. With the panel open, it should go from three to four and back to three, expecting locked Off and then editable On, and jump straight from four to one, where the toggle stays locked but the value must flip. In a mode with other options, locking the AI toggle while it has focus should move the selection to the next usable one.

@@ -4,7 +4,8 @@
  * toggles into m_optionControl and fills the value lists. SetState resets the slot map, lets the
  * Add helpers claim slots in call order, hides the unused slots and picks a selection.
  * m_optionTypeId is the shared record of which option each slot holds, and OnPressed reads it to
- * know where each toggle's current value goes.
+ * know where each toggle's current value goes. PanelUpdate keeps the AI slot in step with the
+ * lobby size while the panel is open.
  */
 using System;
 using Engine;
@@ -62,6 +63,12 @@
 		private UiSelectable m_lastSelected;
 
 		/// <summary>
+		/// Lobby size the AI slot was last set up for, and whether that size left it editable.
+		/// </summary>
+		private int m_aiMemberCount = 0;
+		private bool m_aiEditable = false;
+
+		/// <summary>
 		/// Static readonly, so it is set before the instance field initializers above size both
 		/// arrays to four.
 		/// </summary>
@@ -182,38 +189,9 @@
 
 			if (m_state == EState.On)
 			{
-				UiToggle control = null;
-
-				// The first visible, interactable toggle becomes the default selection. It stays
-				// null if none qualifies, for example Elimination with a locked AI toggle.
-				for (int loop = 0; loop < c_maxOptions; ++loop)
-				{
-					if (m_optionControl[loop].isActiveAndEnabled && m_optionControl[loop].IsInteractable())
-					{
-						control = m_optionControl[loop];
-						break;
-					}
-				}
-
-				if (forward)
-				{
-					// With nothing selectable, the page gets "page_select" actions instead of the
-					// defaults, and PanelUpdate's A handling with a null CurrentSelectable moves
-					// on.
-					if (control == null)
-					{
-						m_skirmishPage.SetActions("page_select");
-					}
-					else
-					{
-						m_skirmishPage.SetActions();
-					}
-					m_skirmishPage.SetSelected(control, false);
-				}
-				else
-				{
-					m_skirmishPage.SetSelected(m_lastSelected, false);
-				}
+				// Coming back prefers the toggle that was selected on press. Forward entry has no
+				// preference.
+				SelectOption(forward ? null : m_lastSelected);
 			}
 
 			if (m_state == EState.Completed)
@@ -237,6 +215,12 @@
 
 		public override void PanelUpdate()
 		{
+			// Players can join or leave while the panel is open.
+			if (m_state == EState.On)
+			{
+				UpdateAiLock();
+			}
+
 			PersonaManager personaManager = PersonaManager.Instance();
 			
 			Persona localPersona = personaManager.LocalLeadPersona;
@@ -258,7 +242,8 @@
 		
 		public override void OnPressed()
 		{
-			// Kept so that coming back to this panel reselects the same toggle.
+			// Kept so that coming back to this panel reselects the same toggle if it is still
+			// usable.
 			m_lastSelected = m_skirmishPage.CurrentSelectable;
 
 			for (int loop = 0; loop < c_maxOptions; ++loop)
@@ -303,34 +288,101 @@
 			// taken.
 			if (currentId < c_maxOptions)
 			{
-				GameLobbyGroup lobby = PersonaManager.Instance().GameLobby;
 				m_optionTypeId[currentId] = EOptionType.Ai;
 				m_optionControl[currentId]._SetActive(m_state != EState.Off);
 				// Forward entry reapplies the title, data source and default. Backward entry keeps
-				// the player's earlier choice.
+				// the player's earlier choice while the toggle stays editable.
 				if (forward)
 				{
 					m_optionControl[currentId].SetTitleText("lng_ai");
 					m_optionControl[currentId].SetDataSource(m_toggleDataAi);
-					// The default is Off with four or more lobby members and On otherwise.
-					if (lobby.MemberCount >= 4)
+				}
+				ApplyLobbySizeToAi(currentId, forward);
+				currentId++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value and lock of the AI slot from the current lobby size. Editable only with
+		/// two or three members; one member is locked On, four or more are locked Off.
+		/// </summary>
+		private void ApplyLobbySizeToAi(int slot, bool forward)
+		{
+			int memberCount = PersonaManager.Instance().GameLobby.MemberCount;
+			bool editable = memberCount > 1 && memberCount < 4;
+
+			// A locked value was never the player's choice, so it is replaced by the default both
+			// while locked and when the lock is released.
+			if (forward || !editable || !m_aiEditable)
+			{
+				m_optionControl[slot].CurrentIndex = (memberCount >= 4) ? 0 : 1;
+			}
+
+			m_optionControl[slot].interactable = editable;
+			if (!editable)
+			{
+				m_optionControl[slot].ForceState(UiSelectable.SelectionState.Disabled);
+			}
+			else if (!m_aiEditable)
+			{
+				m_optionControl[slot].ForceState(UiSelectable.SelectionState.Normal);
+			}
+
+			m_aiMemberCount = memberCount;
+			m_aiEditable = editable;
+		}
+
+		/// <summary>
+		/// Reapplies the AI rules if the lobby size has changed since they were last applied.
+		/// </summary>
+		private void UpdateAiLock()
+		{
+			for (int loop = 0; loop < c_maxOptions; ++loop)
+			{
+				if (m_optionTypeId[loop] == EOptionType.Ai &&
+					PersonaManager.Instance().GameLobby.MemberCount != m_aiMemberCount)
+				{
+					bool wasEditable = m_aiEditable;
+					ApplyLobbySizeToAi(loop, false);
+					if (m_aiEditable != wasEditable)
 					{
-						m_optionControl[currentId].CurrentIndex = 0;
+						SelectOption(m_skirmishPage.CurrentSelectable);
 					}
-					else
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the preferred toggle if it is visible and interactable, otherwise the first one
+		/// that is. Selects nothing if none qualifies, for example Elimination with a locked AI
+		/// toggle.
+		/// </summary>
+		private void SelectOption(UiSelectable preferred)
+		{
+			UiToggle control = null;
+
+			for (int loop = 0; loop < c_maxOptions; ++loop)
+			{
+				if (m_optionControl[loop].isActiveAndEnabled && m_optionControl[loop].IsInteractable())
+				{
+					if (control == null || m_optionControl[loop] == preferred)
 					{
-						m_optionControl[currentId].CurrentIndex = 1;	// Default On
+						control = m_optionControl[loop];
 					}
 				}
-				// Editable only with two or three members. One member (locked On) or four members
-				// (locked Off) also get the Disabled visual.
-				m_optionControl[currentId].interactable = lobby.MemberCount > 1 && lobby.MemberCount < 4;
-				if (m_optionControl[currentId].interactable == false)
-				{
-					m_optionControl[currentId].ForceState(UiSelectable.SelectionState.Disabled);
-				}
-				currentId++;
-			}
+			}
+
+			// With nothing selectable, the page gets "page_select" actions instead of the defaults,
+			// and PanelUpdate's A handling with a null CurrentSelectable moves on.
+			if (control == null)
+			{
+				m_skirmishPage.SetActions("page_select");
+			}
+			else
+			{
+				m_skirmishPage.SetActions();
+			}
+			m_skirmishPage.SetSelected(control, false);
 		}
 
 		/// <summary>
